In the user groups list, the command that generates passes is offered only if at least one bus exists, but that is checked just once, when the list opens. If the last bus is deleted while the list is still open, the command stays in the toolbar and opens the pass generation form with no bus to work with. In that situation the operator should get a short message in Portuguese saying that there are no buses, and the form should not open. When buses exist, nothing should change, including who is offered the command and when.

The passes command has a precondition that is tested at the wrong moment only. The constructor adds it when the operator passes the admin-type check and `BusAutocarroList.GetAll().Count > 0`. That runs once per list. The handler behind the command, `GerarPasses`, is a single line that hands the group to `frmGerarPasses.Run` and returns whatever comes back. Nothing between the two asks again whether a bus exists.

That matters because the list can stay open for a long time. The program opens it from a menu entry and from another form through `ShowAll`, so an operator can probably leave it open, go and delete buses elsewhere, and come back. The command is then still there, although the condition that justified it is gone. What `frmGerarPasses` does with zero buses I would have to check, but the constructor's own condition already says that the form is not meant to be reached in that state.

Take an admin who opens the list with one bus registered. The count is 1, so the command is added. The bus is then deleted and the admin clicks the command for some group. Under the present lines `GerarPasses` calls `frmGerarPasses.Run(t1)` regardless, with the count at 0. Under the new lines the count is read again, 0 is not greater than 0, a message box appears and the handler returns `DialogResult.Cancel` without touching the form. With the bus still registered, the count is 1 on the click as well, and the form runs and its result is returned exactly as now.

The place for the check is the handler, since every click passes through it. Hiding or disabling the command when the last bus disappears would be the other route, but it needs a notification about bus changes and a handle on the toolbar item, and the call that adds the command here keeps no such handle. Dropping the constructor's condition and relying on the click alone would be simpler, but it would show the command in installations that have no buses at all, which is a visible difference nobody wants. So both checks stay, and they share one small method, `ExistemAutocarros`, so that they cannot drift apart.

In the constructor I keep the operator check first and the bus check second. With `&&`, the bus list is still not read for operators who would not be offered the command anyway. The security action passed along with the command stays as it is too.

For the return value, `Cancel` is the honest answer: no passes were generated. The code that runs dialog commands probably refreshes or reacts only on a positive result, so `Cancel` should leave the list alone. Staying silent would be worse than a message, because a click that does nothing looks like a fault. The text goes in a private constant in Portuguese, since the shared string resources live elsewhere and I want this change self-contained; the caption reuses the existing `Passes` string. The box is an information box, as nothing has failed, and it is owned by the list so that it opens in front of it.

Two limits are worth stating. The opposite case, where the list opens with no bus and one is registered afterwards, still needs the list to be reopened before the command appears; that is an inconvenience and not an invalid state, so I leave it. The new check is also only as fresh as `GetAll`. If that method keeps its result in memory, it has to be confirmed that deleting a bus refreshes it. The comments that describe the passes command and its handler have to mention the second check, otherwise they would tell only half of the rule.

A test should pin the handler down from both sides: with zero buses at the moment of the click, the result is `Cancel` and the form never runs; with one bus, the form runs and its result comes back untouched. A third case should open the list with no buses and confirm that the command is still not offered, so that the shared check keeps serving the constructor.

@@ -4,7 +4,8 @@
  * "Acessos" drop-down. Time-clock and schedule commands join it only when attendance is enabled or
  * licensed and the operator passes the time-clock security check. The warehouses command is added
  * directly, and the passes command is added only for admin or QuabeLor operators when at least one
- * bus exists. Every list change raises the static GruposChanged event.
+ * bus exists. It looks for a bus again on each click and, when none is left, shows a message instead
+ * of opening the form. Every list change raises the static GruposChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
         private ToolStripDropDownButton dropAcessosButton;
 
         #endregion Components
+
+        #region Constantes
+
+        /// <summary>
+        /// Shown when the passes command is clicked after the last bus has been deleted.
+        /// </summary>
+        private const string SemAutocarros = "Não existem autocarros registados. Registe pelo menos um autocarro para gerar passes.";
+
+        #endregion Constantes
 
         #region Events
 
@@ -107,7 +117,9 @@
                 );
 
             // Gerar Passes
-            if((Sige3AppBase.Info.Operator.IsAdmin || Sige3AppBase.Info.Operator.IsQuabeLor) && Business.Autocarros.BusAutocarroList.GetAll().Count > 0)
+            // This only decides whether the command is offered when the list opens. GerarPasses
+            // repeats the bus check on each click, because buses can be deleted in the meantime.
+            if((Sige3AppBase.Info.Operator.IsAdmin || Sige3AppBase.Info.Operator.IsQuabeLor) && ExistemAutocarros())
                 this.AddDialogCommand<UtilizadorGrupo>(
                     QuabeLor.Strings.MioResources.Passes,
                     Resources.Properties.Resources.armazem,
@@ -124,11 +136,32 @@
 
         /// <summary>
         /// Adapts frmGerarPasses.Run to the delegate shape AddDialogCommand expects and passes its
-        /// DialogResult back unchanged.
+        /// DialogResult back unchanged. If no bus is left by the time of the click, the form is not
+        /// opened: the operator is told why and the result is Cancel.
         /// </summary>
         private DialogResult GerarPasses(UtilizadorGrupo t1)
         {
+            if (!ExistemAutocarros())
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    SemAutocarros,
+                    Strings.MioResources.Passes,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return DialogResult.Cancel;
+            }
+
             return Gestor.Utilizadores.Grupos.frmGerarPasses.Run(t1);
+        }
+
+        /// <summary>
+        /// Passes can only be generated when there is at least one bus. Used both to offer the
+        /// command and to confirm it on each click.
+        /// </summary>
+        private static bool ExistemAutocarros()
+        {
+            return Business.Autocarros.BusAutocarroList.GetAll().Count > 0;
         }
 
         #endregion
